Every projectile in the game flies at a fixed 9 units per second, whether a minion or a building fires it. There is no way to give a shooter faster or slower shots. Raising the speed would also expose a flaw that exists already. A target counts as reached only if it lies within 0.2 units of where the projectile ends a frame, so a long frame or a fast shot can pass straight through an enemy without hitting it.

Shooters should be able to choose their projectile's speed. A projectile must still hit the first enemy on its path at any speed or frame rate, and must never be carried beyond its range.

Right now Update moves the projectile by `Time.deltaTime * 9` in the owner's direction. FindTarget then checks each interactable in the lane against the projectile's current x only, and accepts one when `Mathf.Abs( item.Model.transform.position.x - transform.position.x )` is no more than 0.2f. After that, Update destroys the object once `Mathf.Abs( startX - transform.position.x ) >= parent.Range + 1`. Both the 9 and the 0.2f are literals, and the header comment says "9 units per second".

The feature is a speed setting that each shooter can choose. I want it as a public field with a default of 9, so both spawning paths stay as they are. The building and the minion view each call AddComponent and then Init with the shooter. They would still get 9 unless they set the field, and they can do that on the component they already hold, before calling Init. I am not changing Init's signature, so both call sites compile and behave as they do now.

A speed setting on its own is not safe, though, because hit detection samples single points. The hit window is 0.4 units wide, 0.2 on each side of the projectile. Once one frame's step is longer than that, some positions are never checked at all. At speed 9 that happens whenever deltaTime is above about 0.044 s. So a slow frame can make even today's projectiles miss, and a faster configured speed would make misses common. A speed option that silently drops hits is not worth having. Making detection sweep the distance covered in each frame is part of this same feature.

So FindTarget will take the x where the frame started and the x where it ended. It then accepts any eligible target inside the span from `Mathf.Min( fromX, toX ) - hitRadius` to `Mathf.Max( fromX, toX ) + hitRadius`. I am also making the 0.2f a public `hitRadius` field with that same default, since it belongs with the speed. Init clamps a negative radius to zero, and it resets a speed of zero or less to the default. A zero speed would leave the projectile sitting in place forever, because the range check would never fire. A negative one would move it backwards toward the shooter's own side.

An example with the defaults: speed 9, a frame of 0.1 s, the projectile at x = 0 moving right, an enemy at x = 0.5. The previous frame's check at 0 failed, since 0.5 is more than 0.2 away. Today the projectile moves to 0.9, and |0.5 − 0.9| = 0.4 is more than 0.2, so it misses again and flies on. With the sweep, the span this frame is [−0.2, 1.1], the enemy at 0.5 falls inside, and the hit lands. At ordinary frame rates nothing changes in practice. With deltaTime 0.016 the step is 0.144, which is already smaller than the window, so the sweep only fills gaps that were never there.

A wider span means more than one enemy can fall inside it, so taking the first match in list order is no longer right. The projectile should hit whatever it reached first. I will choose the eligible target whose x is closest to fromX, and compare with a strict less-than so ties keep the lane list's order. This changes which enemy is picked in the rare case where two enemies are within 0.2 of the same point. Before, list order decided; now, distance from the frame's starting point decides. I think that is the more correct answer anyway. The skip rules stay exactly as they are: negative MaxHP, same owner, collectibles, and non-minions for building shooters.

There is also a visual detail. DestroyProjectile spawns the hit effect at `transform.position`. After a long sweep, that position can be well past the enemy. So when the chosen target lies farther than hitRadius from toX, I move the projectile's x onto the target before calling Hit. When the target is within the window, which covers every hit the current code would already find, the position stays as it is. That keeps today's hits looking the same.

Range also needs care. Today a step can overshoot Range + 1, and the target check runs at the overshot position before the destroy. At high speed the overshoot could be a whole unit or more, so a shooter could hit beyond its range. Update will instead work out how much travel remains, `parent.Range + 1` minus the distance from startX. If this frame's step reaches or passes that, it shortens the step to what is left, never below zero, and marks the frame as the last one. Take Range 3 and a projectile 3.95 units out with a step of 0.144. Today it moves to 4.094, checks for targets there, and is destroyed. With the clamp it moves exactly to 4.0, checks the span [3.95, 4.0] widened by the radius, and is destroyed.

The destroy decision then rests on that last-frame flag, not on comparing float positions again. Adding the clamped remainder back onto the position could land a hair short of Range + 1, and the projectile would linger one more frame. The old order of events stays: move, check for targets, then destroy if the range is used up. So if a hit and the end of range fall on the same frame, the object is still destroyed at once, exactly as it is now. If Range + 1 is zero or less, the remainder is not positive on the first frame. The step clamps to zero and the projectile is destroyed after one check at its start, which matches the current behaviour of destroying on the first frame.

If deltaTime is zero, for example while paused, the step is zero and so is the span's length. The check is then exactly today's point check with the radius, and no destroy happens unless range is already used up. Because the speed is read every frame, changing it after Init takes effect at once. Only the guard against non-positive values is limited to Init, and I will say that in the field's comment.

The header comment needs rewording. It should describe a configurable speed with 9 as the default, a check along the stretch covered each frame, and destruction on reaching Range + 1. The in-loop comment about being "in hit range" becomes a comment about the swept span.

A test should pin down several things. With the defaults and a 0.1 s frame, an enemy 0.5 ahead is hit, and the projectile is moved to that enemy's x. An enemy 0.1 beyond where the frame ends is hit without the projectile moving. With two enemies inside one span, the one nearer the frame's starting x is hit. At speed 100, the projectile never ends beyond startX ± (Range + 1), and an enemy just past that limit plus the radius is never hit. A speed of zero or below set before Init becomes 9.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile fired by a minion or building along its lane and applies the shooter's damage
  * to the first enemy it reaches. Init must run first: it places the projectile at the shooter, and
- * until then Update does nothing. Update moves it 9 units per second, right for owner 0 and left
- * otherwise, checks for a target, and destroys it after Range + 1 units of travel with no hit.
+ * until then Update does nothing. Update moves it speed units per second (9 unless the shooter
+ * sets it), right for owner 0 and left otherwise, checks every target along the stretch it covered
+ * that frame, and destroys it once it has travelled Range + 1 units with no hit.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	bool initialized = false;
 	private float startX;
 	bool canMove = true;
+	public const float DefaultSpeed = 9f;
+	/// <summary>
+	/// Distance the projectile travels per second. Shooters may set it right after AddComponent;
+	/// a value of zero or less is replaced by DefaultSpeed when Init runs. Read every frame.
+	/// </summary>
+	public float speed = DefaultSpeed;
+	/// <summary>
+	/// How far on either side of the projectile's path a target still counts as reached.
+	/// </summary>
+	public float hitRadius = 0.2f;
 	/// <summary>
 	/// Loaded by the first Init and shared by all projectiles (Unity allows no loading in a
 	/// script's initializers). A missing asset leaves it null, which DestroyProjectile checks.
@@ -34,6 +45,12 @@
 			transform.position = parent.Model.transform.position;
 		}
 		startX = transform.position.x;
+		if( speed <= 0 ) {
+			speed = DefaultSpeed;
+		}
+		if( hitRadius < 0 ) {
+			hitRadius = 0;
+		}
 		initialized = true;
 		gameObject.name = parent.Name + "_Projectile";
 	}
@@ -41,23 +58,41 @@
 	void Update () {
 		if( !initialized || !canMove) return;
 		
+		// The step is cut short at Range + 1 so a fast projectile never travels, or hits, beyond
+		// the shooter's range.
+		float fromX = transform.position.x;
+		float maxTravel = parent.Range + 1;
+		float remaining = maxTravel - Mathf.Abs( startX - fromX );
+		float step = Time.deltaTime * speed;
+		bool reachedEnd = step >= remaining;
+		if( reachedEnd ) {
+			step = Mathf.Max( remaining, 0 );
+		}
+
 		if( parent.ObjectOwner == 0 ) {
-			transform.position += Vector3.right * Time.deltaTime * 9;
+			transform.position += Vector3.right * step;
 
 		} else {
-			transform.position += Vector3.left * Time.deltaTime * 9;
+			transform.position += Vector3.left * step;
 
 		}
-		FindTarget( );
+		FindTarget( fromX, transform.position.x );
 		
-		if( Mathf.Abs( startX - transform.position.x ) >= parent.Range + 1) {
+		if( reachedEnd ) {
 
 				Destroy( gameObject );
 
 		}
 	}
 
-	void FindTarget() {
+	void FindTarget( float fromX, float toX ) {
+
+		// The span covers every x the projectile passed this frame, widened by hitRadius on both
+		// sides, so a fast projectile or a long frame cannot carry it past a target.
+		float minX = Mathf.Min( fromX, toX ) - hitRadius;
+		float maxX = Mathf.Max( fromX, toX ) + hitRadius;
+		PixelInteractable nearest = null;
+		float nearestDistance = float.MaxValue;
 
 		foreach( var item in Common.gameManager.interactableInGame[ parent.Lane ] ) {
 
@@ -75,14 +110,33 @@
 			if( parent.ObjectType == PixelObjectType.building && item.ObjectType != PixelObjectType.minion )
 				continue;
 
-			//is the projectile in hit range of the target
-			if( Mathf.Abs( item.Model.transform.position.x - transform.position.x ) > 0.2f )
+			//is the target within the span the projectile covered this frame
+			float itemX = item.Model.transform.position.x;
+			if( itemX < minX || itemX > maxX )
 				continue;
 
-			Hit( item );
-			
+			// The target closest to where the projectile started this frame is the one it reached
+			// first; ties keep the lane's order.
+			float distance = Mathf.Abs( itemX - fromX );
+			if( distance < nearestDistance ) {
+				nearest = item;
+				nearestDistance = distance;
+			}
+		}
+
+		if( nearest == null )
 			return;
+
+		// When the sweep carried the projectile beyond hit range of the target, place it at the
+		// target so the hit effect appears there.
+		float nearestX = nearest.Model.transform.position.x;
+		if( Mathf.Abs( nearestX - toX ) > hitRadius ) {
+			Vector3 position = transform.position;
+			position.x = nearestX;
+			transform.position = position;
 		}
+
+		Hit( nearest );
 	}
 
 	void Hit( PixelInteractable target ) {
